The set test rebuilds a key with Id, declares an iterator and calls SetFind just to read the found node, four times over. The lookups are hard to read next to the real stepping checks. A plain "find this id" step would keep every assertion while making each miss or hit a single readable line.

In the set test, every lookup follows the same steps. It assigns `key = Id(...)`, calls `Module1.SetFind(&set, &it, &key)` and then reads `->_Ptr`, either to compare it with `set._Myhead` or to compare its `_Myval.first.mId` with `key.mId`. This happens for the empty-tree miss on 0x20, the three hits in the loop, and the miss on 0x25. The `key` variable is reassigned between them. A reader has to track which value it holds to know what each assertion compares.

I want a small static helper next to `Id`. It takes the set pointer and a stub, builds its own key and iterator, and returns the `_Ptr` the lookup lands on. Each check then says directly what it expects, for example "finding 0x25 yields head". I prefer this to a local function inside the test. A local function would have to capture `set` and take its address, and C# does not allow taking the address of a captured local. A static method taking `std.adb*` avoids that. It also matches how `Node` and `LinkThree` already sit as static pointer helpers. I leave the map test alone. It does only one bare lookup, and its other lookup feeds the iterator that `StepMapIterator` then walks.

One lookup must stay explicit. The find on 0x10 fills the test's own `it`, which `IncrementSetIterator` and `StepSetIterator` advance afterwards. So `key` is now declared just before that call, with `Id(0x10)`, and the shared `it` stays declared at the top because `SetBegin` also uses it. The helper reads `_Ptr` before returning. The pointer therefore refers to a tree node rather than to the helper's own iterator and key.

The assertions keep their meaning. Before, the loop compared the found node's `mId` with `key.mId`, which is `(ZcDbStub*)stub`. Now it compares with `(ZcDbStub*)stub` directly. For stub 0x20 both forms compare against `(ZcDbStub*)0x20`. The 0x25 probe still has to return `set._Myhead` in both versions. The empty-tree probe on 0x20 still runs before `LinkThree`, so it still checks the unlinked head.

@@ -32,26 +32,31 @@
 		return new ZcDbObjectId { mId = (ZcDbStub*)stub };
 	}
 
+	// looks up stub in set and returns the node it lands on, which is head on a miss
+	private static std.adk* Find(std.adb* set, long stub)
+	{
+		ZcDbObjectId key = Id(stub);
+		std.acz it;
+		return Module1.SetFind(set, &it, &key)->_Ptr;
+	}
+
 	[Fact]
 	public void SetFindsAndStepsInIdOrder()
 	{
 		std.adb set = default;
 		Module1.InitSetHead((std.adm*)&set);
-		ZcDbObjectId key = Id(0x20);
 		std.acz it;
 		// An empty tree must report head as not found.
-		Assert.True(Module1.SetFind(&set, &it, &key)->_Ptr == set._Myhead);
+		Assert.True(Find(&set, 0x20) == set._Myhead);
 		LinkThree(set._Myhead);
 		foreach (long stub in new long[] { 0x10, 0x20, 0x30 })
 		{
-			key = Id(stub);
-			Assert.True(Module1.SetFind(&set, &it, &key)->_Ptr->_Myval.first.mId == key.mId);
+			Assert.True(Find(&set, stub)->_Myval.first.mId == (ZcDbStub*)stub);
 		}
 		Assert.True(Module1.SetBegin(&set, &it)->_Ptr->_Myval.first.mId == (ZcDbStub*)0x10);
-		key = Id(0x25);
 		// An id between stored ones must still miss.
-		Assert.True(Module1.SetFind(&set, &it, &key)->_Ptr == set._Myhead);
-		key = Id(0x10);
+		Assert.True(Find(&set, 0x25) == set._Myhead);
+		ZcDbObjectId key = Id(0x10);
 		Module1.SetFind(&set, &it, &key);
 		Assert.True(Module1.IncrementSetIterator(&it)->_Ptr->_Myval.first.mId == (ZcDbStub*)0x20);
 		Assert.True(Module1.StepSetIterator(&it)->_Ptr->_Myval.first.mId == (ZcDbStub*)0x30);
